Each time someone passes through a door that already stands open, it snaps back, swings open again and repeats its sound. A door already open the way the newcomer needs should stay as it is, silently. A newly set up door should always count as closed.

OpenDoor compares the given y with doorOut and doorIn, records the side in _state, plays the matching animation and then plays the door_open sound. It never looks at what _state held before. MoveableEntity calls OpenDoor with its own y position, so two walkers arriving close together probably both trigger it, and the second restarts the swing on a door that is already open.

With doorOut 100 and doorIn 300, a first walker at y 180 gives distances 80 and 120, so the door opens outward with openAnimation1 and the sound. A second at y 150 gives 50 and 150: today that plays openAnimation1 and door_open again, while the new lines return before either. If the second stands at y 260, the distances are 160 and 40, so an ordinary town still swings the door to openAnimation2 with its sound, as it does now.

I considered comparing only the recorded side, but towns 5 and 8 set openAnimation2 to "open1", so there a walker from the other side would still replay the very same swing. Comparing the animation names covers that case without another town check. When the call returns early, _state keeps the side of the first opening; closeAnimation2 is "close1" in those towns too, so closing probably looks the same whichever side is recorded. Counting walkers so the door waits for the last one would be a larger change and would rely on every open being paired with a close, which I would have to check first.

Since _state now decides whether an opening happens at all, a stale value matters more. If SetupDoor runs while the previous door is still recorded as open, the new door could ignore its first visitor, so setup ends by recording CLOSED. A close right after setup then probably has nothing to play, which suits a door nobody has opened. Tests should pin down a repeated opening from the same side, one from the opposite side in an ordinary town and in town 5, and a first opening after a second setup.

@@ -70,6 +70,9 @@
             openAnimation2 = "open1";
             closeAnimation2 = "close1";
         }
+
+        // A newly set up door counts as closed, whatever the previous door was doing.
+        _state = DoorState.CLOSED;
     }
 
 	public void SetDoorPoints()
@@ -93,15 +96,20 @@
 		float indis = Mathf.Abs (yPos - doorIn);
 		// Opens toward whichever point is nearer the given y; for example, doorOut 100, doorIn 300
 		// and y 180 give distances 80 and 120, so OPEN_OUT. Town 3 always opens outward.
-		if (outdis < indis || LevelManager.GetInstance()._townID == 3)
-		{ 
-			_state = DoorState.OPEN_OUT;
-            _doorSpriter.Play(openAnimation1,false);
-		}else
-		{ 
-			_state = DoorState.OPEN_IN;
-            _doorSpriter.Play(openAnimation2, false);
+		bool opensOut = outdis < indis || LevelManager.GetInstance()._townID == 3;
+		string openAnimation = opensOut ? openAnimation1 : openAnimation2;
+
+		// A door already open the same way stays as it is, without a sound. Animation names are
+		// compared instead of sides because some towns use one animation for both.
+		if (_state != DoorState.CLOSED)
+		{
+			string currentAnimation = _state == DoorState.OPEN_OUT ? openAnimation1 : openAnimation2;
+			if (openAnimation == currentAnimation)
+				return;
 		}
+
+		_state = opensOut ? DoorState.OPEN_OUT : DoorState.OPEN_IN;
+		_doorSpriter.Play(openAnimation, false);
 
 		AppManager.GetInstance ().PlaySFX ("door_open", false); 
 	}
